The settings form tests check one direction only. They start from Boxee, the "Click" gesture and the top-right position, and move to the mouse client and bottom-left, so loading the mouse client, the wave gesture or the bottom-left position is never checked. Neither is switching back to Boxee or top-right. The IP box and the video feedback box are checked on display but never checked to be kept. The Mid Down key's display is not checked either. The slider test also never shows that only a user's move tilts the sensor. These gaps should be covered.

The first test stores one fixed starting state: ClientType.Boxee, the "Click" gesture, "localhost", auto start on, StreamViewerPosition.TopRight, and the keys W and S. It opens the form and checks that state. It then changes several controls, clicks butCancel, reloads Settings and CustomKeys, and checks what was stored. Every mapping it covers runs one way. Boxee is read from storage and Mouse is written back. TopRight is read and BottomLeft is written. So a form that could only show radioButtonBoxee, or only store BottomLeft, would still pass. The IP text and the video feedback box are only read, never changed and reloaded. The stored MidDown key, Keys.S, is used as a "stays the same" value at the end, but nothing checks that comboBoxMidDown actually shows it.

The simplest gap is the Mid Down display. The test already checks comboBoxMidUp's SelectedItem against "W", so I add the same check for comboBoxMidDown against "S". Keys.S is set and saved just above, so the form should show it the same way it shows W. This costs one line and makes the later check that MidDown stays S less blind.

For the reverse direction I don't parametrise the existing test. It also carries the keymap case, where an empty comboBoxBackUp stops the keymap being saved, and mixing a theory into that would blur what each row means. A second fact is clearer. It stores ClientType.Mouse, the "Wave" gesture, "localhost", auto start on and StreamViewerPosition.BottomLeft. It asserts that radioButtonVMouse is checked and radioButtonBoxee is not, that checkBoxWave is checked, and that checkBoxPosBottomLeft is checked. I don't assert anything about checkBoxPush or checkBoxPosTopRight. Whether those boxes exclude each other is probably handled in the form, and the present test never pins it down. The radio buttons are different: they probably share a container and clear each other, so checking that Boxee is clear is fair.

The new test then checks radioButtonBoxee and checkBoxPosTopRight, sets textBoxIp to "127.0.0.1" and clears checkBoxVideoFeedBack, then clicks butCancel. The existing test's comments say this click disposes the form and keeps the changed choices stored, so the new test relies on the same thing and asserts form.IsDisposed first. After Settings.Default.Reload() it expects ClientType.Boxee, StreamViewerPosition.TopRight, an IpAddress of "127.0.0.1" and a StreamViewerAutoStart of false. Taking one example: with the stored state above and those four changes, the current tests say nothing about the stored values. The new test demands exactly Boxee, TopRight, "127.0.0.1" and false. The gesture and keys are left alone, so the keymap rule from the first test does not interfere.

The slider test raises Scroll through reflection inline, because assigning Value in code does not raise it. I move that reflection call into a private static helper next to Find, named RaiseScroll, so a second slider test can use it without copying the BindingFlags lookup. The helper takes the TrackBar and invokes OnScroll with EventArgs.Empty, exactly as the inline code does. The existing test keeps its comments, with the one about "the direct OnScroll call below" reworded so it points at the helper call instead.

The new slider case pins down the claim that comment rests on. It opens the form inside a using block for a Sensor, as the existing test does, and sets trackBarHeadAngle's Value to 40. It asserts that sensor.Output does not contain "SetTilt 40". Then it calls RaiseScroll and asserts that the output does contain it. Under the present tests a form that tilted on ValueChanged would pass just as well. If it tilted during setup or on every value change, the sensor would move whenever the form loaded a stored angle. The new case separates the two. Assert.DoesNotContain has overloads for both a string and a collection, so it works whichever type Output is, the same as Assert.Contains already does.

There are edge cases to keep in mind. Both settings tests write to the real stored settings, and neither restores them. Each one therefore stores its full starting state first, and does not assume the other test left anything behind. That matters because xunit may run them in either order. The second test stores "localhost" and auto start on, so its IP and feedback changes are real changes rather than no-ops. It also stores Mouse and BottomLeft, so clicking Boxee and TopRight are real changes too.

The Find helper still throws on a missing name or the wrong control type, so a renamed control in the form fails the new tests loudly instead of silently passing. The reflection lookup for OnScroll lives in one place now. If the method name ever changes, the helper fails for both slider tests at once.

Nothing outside the test class changes. No control names, settings names or form behaviour are touched. The existing asserts all stay. The only change to the first test is one added check, and the slider test still ends on the same Contains assertion.

@@ -13,6 +13,13 @@
             // Searches nested containers too; if no control has the name, indexing the empty array
             // throws, and a control of another type fails the cast.
             return (T) form.Controls.Find(name, true)[0];
+        }
+
+        private static void RaiseScroll(TrackBar slider)
+        {
+            // What the slider does when the user moves it; assigning Value in code does not.
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(slider, new object[] {System.EventArgs.Empty});
         }
 
         [Fact]
@@ -39,6 +46,7 @@
             Assert.True(Find<CheckBox>(form, "checkBoxVideoFeedBack").Checked);
             Assert.True(Find<CheckBox>(form, "checkBoxPosTopRight").Checked);
             Assert.Equal("W", Find<ComboBox>(form, "comboBoxMidUp").SelectedItem);
+            Assert.Equal("S", Find<ComboBox>(form, "comboBoxMidDown").SelectedItem);
 
             Find<RadioButton>(form, "radioButtonVMouse").Checked = true;
             Find<CheckBox>(form, "checkBoxWave").Checked = true;
@@ -64,6 +72,39 @@
         }
 
         [Fact]
+        public void OtherChoicesAreShownAndKeptWhenTheWindowCloses()
+        {
+            // The opposite starting state to the test above, so each choice is read and written
+            // both ways.
+            Settings.Default.ClientType = ClientType.Mouse;
+            Settings.Default.SessionStartGesture = "Wave";
+            Settings.Default.IpAddress = "localhost";
+            Settings.Default.StreamViewerAutoStart = true;
+            Settings.Default.StreamViewerPosition = StreamViewerPosition.BottomLeft;
+            Settings.Default.Save();
+
+            var form = new SettingsForm();
+            form.Show();
+            Assert.True(Find<RadioButton>(form, "radioButtonVMouse").Checked);
+            Assert.False(Find<RadioButton>(form, "radioButtonBoxee").Checked);
+            Assert.True(Find<CheckBox>(form, "checkBoxWave").Checked);
+            Assert.True(Find<CheckBox>(form, "checkBoxPosBottomLeft").Checked);
+
+            Find<RadioButton>(form, "radioButtonBoxee").Checked = true;
+            Find<CheckBox>(form, "checkBoxPosTopRight").Checked = true;
+            Find<TextBox>(form, "textBoxIp").Text = "127.0.0.1";
+            Find<CheckBox>(form, "checkBoxVideoFeedBack").Checked = false;
+            Find<Button>(form, "butCancel").PerformClick();
+
+            Assert.True(form.IsDisposed);
+            Settings.Default.Reload();
+            Assert.Equal(ClientType.Boxee, Settings.Default.ClientType);
+            Assert.Equal(StreamViewerPosition.TopRight, Settings.Default.StreamViewerPosition);
+            Assert.Equal("127.0.0.1", Settings.Default.IpAddress);
+            Assert.False(Settings.Default.StreamViewerAutoStart);
+        }
+
+        [Fact]
         public void HeadAngleSliderTiltsTheSensor()
         {
             using (var sensor = new Sensor())
@@ -71,12 +112,29 @@
                 var form = new SettingsForm();
                 form.Show();
                 var slider = Find<TrackBar>(form, "trackBarHeadAngle");
-                // Assigning Value in code does not raise Scroll, hence the direct OnScroll call
+                // Assigning Value in code does not raise Scroll, hence the RaiseScroll call
                 // below.
                 slider.Value = 40;
                 // What the slider does when the user moves it.
-                typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(slider, new object[] {System.EventArgs.Empty});
+                RaiseScroll(slider);
+
+                Assert.Contains("SetTilt 40", sensor.Output);
+            }
+        }
+
+        [Fact]
+        public void HeadAngleSliderLeavesTheSensorAloneUntilMoved()
+        {
+            using (var sensor = new Sensor())
+            {
+                var form = new SettingsForm();
+                form.Show();
+                var slider = Find<TrackBar>(form, "trackBarHeadAngle");
+                slider.Value = 40;
+                // Only a move by the user tilts the sensor, not a value set in code.
+                Assert.DoesNotContain("SetTilt 40", sensor.Output);
+
+                RaiseScroll(slider);
 
                 Assert.Contains("SetTilt 40", sensor.Output);
             }
